The LP shortage popup always tells the player that one gem gives a full recovery, but it never says how many gems they have. A player with no gems only learns this after pressing OK, when an out-of-gems notice appears. Screens that open this popup should be able to ask for the current gem balance (paid plus free) to be shown under the message, so the player can decide before pressing anything. Existing screens that do not ask for it must keep exactly the message they show today.

Today `Init` stores the two callbacks, sets the title to "行動値不足" and writes a fixed four-part message into `msgTxt`: LP is short, one gem gives a full recovery, and do you want to recover. Whether the player can pay is only checked in `PushOkBtn`, which adds `Nodehead.crystal` and `Nodehead.crystal_free` and compares the sum with zero. So the balance affects what OK does, but it never reaches the screen.

This is awkward because the popup invites a purchase it may not be able to honour. With a balance of 0 the player reads "ジェムを1つ消費して 全回復できます", presses OK, and gets the OK callback and then "ジェムが足りません". Showing the balance up front removes that surprise, and it is also useful when the balance is positive, because the player sees what they are about to spend from.

I want this to be opt-in. One screen calls `Init` with two arguments, and a quest test checks the title text, so the default behaviour has to stay the same. An optional third parameter on `Init`, a bool that defaults to false, meets that. Existing calls still compile and still get the same title and message, and a caller that wants the balance passes true. I store the flag in a field next to the callbacks. The message is then built in one place that appends the balance only when the flag is set.

I considered other approaches. One is to change the message whenever the balance is zero, without any option. That would silently change the text every existing screen shows, which the task rules out. Another is to add a second `Init` overload. That would copy the callback assignments and title, while a defaulted parameter keeps one entry point.

For the message, I move the four fixed lines into a private method that returns the string. When the flag is set, it adds "\n\n所持ジェム：" followed by the sum of `crystal` and `crystal_free` and "個". I leave the sum as an inline expression, the same one `PushOkBtn` compares with zero, so I don't have to commit to a numeric type for those fields. String concatenation formats whatever numeric type they are. `PushOkBtn` itself stays as it is. Its condition, its callback order and both modals are untouched, so the OK and No behaviour does not change at all.

Some edge cases need attention. The balance is read when `Init` runs, not when the popup is redrawn. If the gem count changed while the popup was open, the shown number would be stale. I accept that because the popup is short-lived, and after a successful pnt1220 the success handler runs the OK callback and shows its own modal, so the old count is probably not shown for long. Init may still run before or after `Awake`. Building the message only touches `msgTxt` and `UserData`, not the buttons, so that ordering note stays true. A zero balance is shown literally as 0, which is the point. I don't clamp or hide negative values; whatever `Nodehead` holds is what the player sees, and it matches what `PushOkBtn` will test.

Two examples show the difference. With `Init(ok, close)` and any balance, the message is "LPが不足しています\n\nジェムを1つ消費して\n全回復できます\n\n回復しますか？" both today and afterwards. With `Init(ok, close, true)`, where `crystal` is 3 and `crystal_free` is 2, the new message is that same text followed by "\n\n所持ジェム：5個". With both at 0, it ends in "\n\n所持ジェム：0個", and pressing OK still runs the callback and shows the out-of-gems modal as before.

The class header comment describes what `Init` does, so I extend it to mention that it can also show the gem balance. Tests should pin down three things. Without the flag, the message text is exactly today's text. With the flag, the message ends with the summed balance. The title stays "行動値不足" in both cases, as the existing quest test already expects.

@@ -2,7 +2,8 @@
  * Runs the popup shown when LP is short. Init stores two callbacks and fills the texts, and the
  * buttons wired in Awake route to them. OK spends a gem through the pnt1220 request when the paid
  * plus free balance is above zero. Otherwise OK runs the OK callback and shows an out-of-gems
- * modal, and No only runs the close callback.
+ * modal, and No only runs the close callback. Init can also be asked to show the current gem
+ * balance (paid plus free) under the message, read once when Init runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
     
     private System.Action okBtnCallBack;
 
+    // Whether the message also shows the gem balance (paid plus free)
+    private bool showGemCount;
+
     void Awake()
     {
         // The listeners read the callback fields at click time, so Init may run before or after
@@ -41,16 +45,15 @@
     /// </summary>
     /// <param name="OkCallBack">Ok callback</param>
     /// <param name="closeCallBack">Close callback</param>
-    public void Init(System.Action OkCallBack,System.Action closeCallBack)
+    /// <param name="showGemCount">Show the current gem balance under the message</param>
+    public void Init(System.Action OkCallBack,System.Action closeCallBack, bool showGemCount = false)
     {
         this.okBtnCallBack = OkCallBack;
         this.closeBtnCallBack = closeCallBack;
+        this.showGemCount = showGemCount;
 
         this.titleTxt.text = "行動値不足";
-        this.msgTxt.text = "LPが不足しています\n\n" +
-                           "ジェムを1つ消費して\n" +
-                           "全回復できます\n\n" +
-                           "回復しますか？";
+        this.msgTxt.text = BuildMessage();
     }
 
     //Okボタンを押した時
@@ -123,4 +126,20 @@
             },
             true);
     }
+
+    //メッセージ本文を組み立てる
+    string BuildMessage()
+    {
+        string msg = "LPが不足しています\n\n" +
+                     "ジェムを1つ消費して\n" +
+                     "全回復できます\n\n" +
+                     "回復しますか？";
+        if (this.showGemCount)
+        {
+            // Same paid plus free sum that PushOkBtn compares with zero
+            UserData userData = SingletonMonoBehaviour<UserData>.Instance;
+            msg += "\n\n所持ジェム：" + (userData.Nodehead.crystal + userData.Nodehead.crystal_free) + "個";
+        }
+        return msg;
+    }
 }
